When the "/glyf" table is rebuilt, the instruction bytes of every record always go into the output, and a caller has no say in it. Someone who only needs the outlines still carries all that data in the result. Let callers of WriteStreams ask, through an extra trailing boolean argument, for the instructions to be left out of both kinds of record. The outlines must come out the same, and the "/loca" offsets and index format must match the smaller table. Existing calls with five arguments must keep producing what they produce today.

WriteStreams takes three encoded arrays and decodes one record per pass of its loop. It notes the output position, calls read, and writes the record if it is not empty. Nothing in the signature or in the loop lets the caller influence what a record contains when it is written. Whatever instruction bytes the decoders attached to the record go to WriteTo with it, so a caller who wants outlines alone has to take the full table and strip it afterwards.

Stripping afterwards is the wrong place for this. Once the table is written, removing bytes from one record moves the start of every later one, so the offset list has to be rebuilt too. Inside the loop that problem does not exist, because each offset is taken from destStream.Position just before its record is written. If the record is already smaller when it reaches WriteTo, the next offset is right without further work.

The tempting shortcut is to skip reading the instructions when they are not wanted. That would break the decoding. The two counts sit in the first stream, the push values in the second and the code bytes in the third, and the next record starts wherever the previous one left each reader. A block that is not read would leave all three positions wrong for the rest of the font. So the bytes have to be consumed in either mode, and only their arrival in the output can be optional. I want the comment on readInstructions to say so, because an early return there looks like an obvious saving.

One way to do it is to pass a flag through read, both record decoders and readInstructions. That touches four private signatures and every call between them, just to discard a result at the bottom. I prefer to let decoding run exactly as it does now and clear the block on the finished record, just before WriteTo. The cost is that a short byte array is built and then thrown away, which is small next to the rest of the work. In return the decoding path is identical in both modes, so input rejected with the instructions kept is rejected with them dropped as well.

The two kinds of record hold their instructions under different names: GlyphTable3 in Instructions, ImageRecord2 in Header. The new private method therefore tests for each type and assigns an empty array to the matching member. I choose an empty array over null because the write side probably takes the length of that array, and a block of length zero is something an encoded font can already ask for by giving zero for both counts.

Two cases need care. A GlyphTable3 whose status is zero has no contours and should not be given an instruction block it never had, so the assignment depends on status being above zero. Such a record is probably the one IsZero filters out anyway, but the condition costs nothing. An ImageRecord2 only has a block when HasHeader is true, so Header is assigned only then. The record's own flags stay untouched, which means it still announces a block, now of length zero. That should be well formed, though how ImageRecord2 writes an empty Header still has to be checked.

Take a simple record with status 2 and 40 instruction bytes, 98 bytes long when written at position 0. Today all 98 bytes are written, SeekOrExtendStream probably brings the position to 100, and the next offset is 100. With the new argument false, the same record is written without those 40 bytes, takes 58, probably ends at 60, and the next offset becomes 60. With the argument true, clearing is skipped and the offset is 100 as before.

For the second kind, take an ImageRecord2 with HasHeader true and a Header of 12 bytes. Today those 12 bytes are written after its other data. With the argument false, Header is an empty array by the time WriteTo runs, so the record comes out 12 bytes shorter. If HasHeader is false, neither mode changes anything about it.

Existing callers matter here, so the five-argument WriteStreams stays with the same parameters and forwards with true. I want a second signature and not an optional parameter, since the five-argument method then still exists as such for anything already built against it. A caller who passes false should expect a smaller "/glyf", different "/loca" values and possibly another index format, because that is chosen from the offsets. Other tables that deal with instructions are not this method's concern and stay as they are.

A test should decode a font of at least three records, with instructions in both kinds, in both modes. The contours of every record must be equal, above all in those after the first dropped block, since that is where a reader out of step would show. It should also pin that the five-argument call and the call with true give identical bytes for both tables, and that with false each instruction length is zero and the last offset equals the length of "/glyf".

@@ -4,7 +4,9 @@
  * The decoders take point and flag data from the first array, values decoded by readPushData from
  * the second, and raw code bytes from the third, so all three readers advance together and must
  * stay in step. Each record's start position in the output is kept in a GlyphLocator, and the
- * output and that offset list are added to pdfReader as "/glyf" and "/loca".
+ * output and that offset list are added to pdfReader as "/glyf" and "/loca". A caller may ask for
+ * the instruction bytes to be left out of the output; they are still read from the arrays, so the
+ * readers stay in step either way.
  */
 using System;
 using System.IO;
@@ -15,7 +17,20 @@
 	{
 	}
 
+	/// <summary>
+	/// Rebuilds both tables and keeps the instruction bytes of every record.
+	/// </summary>
 	public static void WriteStreams(ObjectTable2 pdfReader, byte[] glyf, byte[] locationTable, byte[] outGlyfs, Registry2 base_font)
+	{
+		WriteStreams(pdfReader, glyf, locationTable, outGlyfs, base_font, true);
+	}
+
+	/// <summary>
+	/// Rebuilds both tables. When keepInstructions is false, every record is written with an empty
+	/// instruction block; outlines are unaffected, and the offsets and index format follow the
+	/// smaller output. All three arrays are needed in both cases.
+	/// </summary>
+	public static void WriteStreams(ObjectTable2 pdfReader, byte[] glyf, byte[] locationTable, byte[] outGlyfs, Registry2 base_font, bool keepInstructions)
 	{
 		using (MemoryStream fontStream = new MemoryStream(glyf))
 		using (MemoryStream mappingStream = new MemoryStream(locationTable))
@@ -39,7 +54,13 @@
 					glyfLocation = read(indexReader, mappingReader, fontReader);
 					//don't write empty glyphs
 					if (!glyfLocation.IsZero())
+					{
+						// The record is fully decoded here, so all three readers are already past
+						// its instructions and dropping them cannot disturb the next record.
+						if (!keepInstructions)
+							clearInstructions(glyfLocation);
 						glyfLocation.WriteTo(binWriter);
+					}
 					// Runs after every record, written or skipped, so the next offset is taken
 					// only after this adjustment of the output stream.
 					CommonHelpers.SeekOrExtendStream(destStream, 4);
@@ -174,7 +195,8 @@
 	/// <summary>
 	/// Reads two counts from the first stream, decodes that many values from the second and writes
 	/// them with ShortArrayCodec, then appends exactly the counted number of raw bytes from the
-	/// third.
+	/// third. This must run for every block, even one that is dropped before writing, because the
+	/// next record starts where this one leaves the three readers.
 	/// </summary>
 	private static byte[] readInstructions(DataReader fontReader, DataReader locaMappingReader, DataReader indexReader)
 	{
@@ -193,6 +215,27 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Replaces the instruction bytes of a decoded record with an empty block. A record that has no
+	/// block to begin with is left as it is.
+	/// </summary>
+	private static void clearInstructions(Packet glyfLocation)
+	{
+		GlyphTable3 glyph = glyfLocation as GlyphTable3;
+		// Without contours no instructions were read, so there is nothing to replace.
+		if (glyph != null && glyph.status > 0)
+		{
+			glyph.Instructions = new byte[0];
+		}
+
+		ImageRecord2 composite = glyfLocation as ImageRecord2;
+		// The record's flags still announce a block, so it gets an empty one and not null.
+		if (composite != null && composite.HasHeader)
+		{
+			composite.Header = new byte[0];
+		}
+	}
+
 	private static short[] readPushData(DataReader reader, ushort count)
 	{
 		short[] values = new short[(int)count];
